A security scope can be intersected with another and have another taken away from it, but two scopes cannot be joined, compared for full containment, or reduced to the bits in which they differ. Working with a single bit index means building a whole index set, in which Any is null and needs its own handling. Please make the scope's set operations complete: joining two or many scopes, symmetric difference, containment, and testing, setting or clearing one index, with the usual operators for combining. Any and None must keep their meaning throughout, and existing results must not change.

The scope is a set of bits with two special values, Any for no restriction and None for nothing at all. The header comment names what can be done with it today: Allows tests for a shared bit, and Intersect and Except combine masks byte by byte. That covers narrowing a scope. It does not cover widening one, asking whether one scope lies wholly inside another, or seeing where two scopes differ. I want to close that gap inside the type, because only the type knows how its two special values should behave.

What a caller must do without these operations is awkward. To join two scopes it converts both to index sets, merges them and goes back through FromIndices. The comment in FromIndices says that null maps to Any and an empty set to None, mirroring ToIndices, so an unrestricted scope arrives as a null set and the merge has to treat it separately. Every caller that writes this merge has to remember the same rule, and a forgotten null check fails only when someone unrestricted comes along.

There is real use for it in the program. A user principal exposes a single Scope, and the query for operator groups takes a sequence of scopes. Code that sits between those two probably wants to fold several scopes into one at some point, so I add UnionOf for a sequence beside the pairwise Union. It starts from None, which is the identity of a union, so an empty sequence gives None. It stops at the first Any, since nothing after that can alter the result.

Union itself follows from the meaning of the special values. If either side is Any the result is Any, and None on one side returns the other side unchanged. For two finite masks I start from a copy of the longer one and OR the shorter one into it. Take {0x01} joined with {0x02, 0x01}, which is index 0 with indices 1 and 8. There is no single call for that now; with the new method byte 0 becomes 0x03 and byte 1 stays 0x01, so the result holds 0, 1 and 8.

Starting from the longer mask matters. Intersect can stop at the shorter length because nothing beyond it can survive an AND, but for OR and XOR the tail belongs in the result. Copying the longer side and looping only over the shorter one keeps that tail without a second loop, and it needs no bounds check inside the loop. The copy comes from ToByteArray, so neither operand is touched.

SymmetricExcept has the same shape with XOR and answers which bits changed between two scopes. Here the result can lose its top byte. {0x03, 0x01} against {0x01, 0x01} gives {0x02, 0x00}, and passing that through the constructor trims it to {0x02}, which is the single byte form the header promises for each set. That promise is what lets equality compare raw bytes, so I do not bypass the constructor.

Any needs more care in the symmetric difference. Any against Any is None, and None against anything is that other value, so both have clean answers. Any against a finite non-empty mask would mean everything but a few bits, and a finite byte array cannot hold that. I throw InvalidOperationException there instead of returning something close, because returning Any or None would silently be the wrong set.

Containment gets its own method, Covers, and stays apart from Allows. The two ask different questions: {0x03} and {0x05} share bit 0, so Allows is true for them, yet {0x05} also holds bit 2, and Covers gives false because 0x05 & ~0x03 is 0x04. Changing Allows to mean containment would alter the answer for every existing caller, so I leave it exactly as it is.

For Covers I take the ordinary set reading. Any covers everything, only Any covers Any, and None is covered by every scope, including None itself. This differs on purpose from Allows, and the doc comment says so. A neat consequence is that a.Covers(b) holds exactly when a.Union(b) equals a. A longer mask on the other side settles the matter at once, since its last byte is never zero and so holds a bit this scope lacks.

For a single index I add AllowsIndex, FromIndex, WithIndex and WithoutIndex. AllowsIndex reads one byte and one bit: index 9 against {0x01} looks at byte 1, which lies past the only byte, and returns false, while index 0 returns true. Any returns true for every valid index. A negative index throws ArgumentOutOfRangeException even on Any, because it is a mistake by the caller and has no meaning as a bit.

WithIndex and WithoutIndex are one-line uses of Union and Except with the scope that FromIndex builds. I could set the bit in place in a copied array, but then the handling of Any, None and growth would exist twice. WithIndex on Any therefore stays Any, and WithoutIndex on Any throws through Except, for the same reason as in the symmetric difference. The extra small allocation is probably irrelevant next to having one rule.

The bit arithmetic now stands in FromIndices as (1 << (index % 8)).ToByte(). With FromIndex and AllowsIndex it would be written three times, so it moves into a private BitOf that all three share. FromIndices gets the same byte as before: index 9 still yields 0x02 in byte 1.

The operators |, &, - and ^ forward to the named methods and add no behaviour. With them next to the existing <= and >=, a reader might take those comparisons for subset tests, which is how some set types use them. They go through CompareTo, which is a sort order: {0x01} sorts before {0x02} although neither covers the other. I therefore add a remark to CompareTo that points to Covers and leave the order itself alone. The header comment also has to list the new operations.

Tests should pin the special values first: Union, SymmetricExcept and Covers for each pairing of Any, None and a finite mask, including the throwing case. After that come masks of unequal length in both operand orders, the trimmed result of the XOR example, and indices 7, 8 and one past the last byte. A check that Covers agrees with the union law over a handful of masks would tie the methods together, and UnionOf needs an empty sequence, one containing Any, and a null argument, which throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds a security bit mask as a byte array where null means Any (unrestricted) and an empty array
  * means None. Every constructor trims trailing zero bytes, so each set has one byte form and
- * equality, hashing and ordering can compare raw bytes. Allows tests for a shared bit, and
- * Intersect and Except combine masks byte by byte. The scope converts to and from bytes, longs,
+ * equality, hashing and ordering can compare raw bytes. Allows tests for a shared bit and Covers
+ * for containment. Union, Intersect, Except and SymmetricExcept combine masks byte by byte, also
+ * through the operators |, &, - and ^, and single bits can be tested, set and cleared by index.
+ * The scope converts to and from bytes, longs,
  * hex strings and bit-index sets. Two Newtonsoft converters write it as an index list or a hex
  * string, with Any written as null.
  */
@@ -110,17 +112,50 @@
     public static bool operator >=(MandatorySecurityScope lhs, MandatorySecurityScope rhs) => lhs.CompareTo(rhs) >= 0;
 
     /// <summary>
+    /// The set operators forward to the named methods, which document how Any and None behave.
+    /// </summary>
+    public static MandatorySecurityScope operator |(MandatorySecurityScope lhs, MandatorySecurityScope rhs) => lhs.Union(rhs);
+
+    public static MandatorySecurityScope operator &(MandatorySecurityScope lhs, MandatorySecurityScope rhs) => lhs.Intersect(rhs);
+
+    public static MandatorySecurityScope operator -(MandatorySecurityScope lhs, MandatorySecurityScope rhs) => lhs.Except(rhs);
+
+    public static MandatorySecurityScope operator ^(MandatorySecurityScope lhs, MandatorySecurityScope rhs) => lhs.SymmetricExcept(rhs);
+
+    /// <summary>
     /// Any and None both read as an empty span, so check AllowsAny or AllowsNone first wherever the
     /// two must differ.
     /// </summary>
     private ReadOnlySpan<byte> Data { get => _data ?? ReadOnlySpan<byte>.Empty; }
 
+    /// <summary>
+    /// The bit of an index within byte index / 8, e.g. index 10 is 0x04 in byte 1.
+    /// </summary>
+    private static byte BitOf(int index) => (1 << (index % 8)).ToByte();
+
     #endregion
     #region ALLOWS
 
     public bool AllowsAny { get => _data.IsNull(); }
 
     public bool AllowsNone { get => _data?.Length == 0; }
+
+    /// <summary>
+    /// Tests a single bit index. Any allows every index and None allows no index.
+    /// </summary>
+    public bool AllowsIndex(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), "cannot be negative");
+        else if (AllowsAny) return true;
+        else
+        {
+            var span = Data;
+            var position = index / 8;
+
+            // Bytes past the end were trimmed as zeros, so an index there is not set.
+            return position < span.Length && (span[position] & BitOf(index)) != 0;
+        }
+    }
 
     public bool Allows(MandatorySecurityScope other)
     {
@@ -142,6 +177,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when every bit of other is also in this scope, i.e. when Union(other) equals this.
+    /// Unlike Allows, one shared bit is not enough, and None is covered by every scope.
+    /// </summary>
+    public bool Covers(MandatorySecurityScope other)
+    {
+        // Only Any covers Any.
+        if (AllowsAny || other.AllowsNone) return true;
+        else if (AllowsNone || other.AllowsAny) return false;
+        else
+        {
+            var thisSpan = Data;
+            var otherSpan = other.Data;
+
+            // The last byte is never zero, so a longer mask holds a bit that this one lacks.
+            if (otherSpan.Length > thisSpan.Length) return false;
+
+            for (var i = 0; i < otherSpan.Length; i++)
+                if ((otherSpan[i] & ~thisSpan[i]) != 0) return false;
+
+            return true;
+        }
+    }
+
     #endregion
     #region CONVERSIONS
 
@@ -198,6 +258,19 @@
         }
     }
 
+    /// <summary>
+    /// The scope holding just one bit, e.g. index 9 gives {0x00, 0x02}.
+    /// </summary>
+    public static MandatorySecurityScope FromIndex(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), "cannot be negative");
+
+        var byteResult = new byte[(index / 8) + 1];
+        byteResult[index / 8] = BitOf(index);
+
+        return new MandatorySecurityScope(byteResult);
+    }
+
     public static MandatorySecurityScope FromIndices(HashSet<int> indices)
     {
         // Null maps to Any and an empty set to None, mirroring ToIndices.
@@ -211,7 +284,7 @@
             var byteResult = new byte[(indices.Max() / 8) + 1];
 
             foreach (var index in indices)
-                byteResult[index / 8] |= (1 << (index % 8)).ToByte();
+                byteResult[index / 8] |= BitOf(index);
 
             return new MandatorySecurityScope(byteResult);
         }
@@ -246,6 +319,10 @@
     #endregion
     #region COMPARABILITY
 
+    /// <summary>
+    /// A sort order only, not containment: {0x01} sorts before {0x02} though neither covers the
+    /// other. Use Covers to test for containment.
+    /// </summary>
     public int CompareTo(MandatorySecurityScope other)
     {
         // Any sorts before every other scope. The rest order by SequenceCompareTo, where None,
@@ -256,6 +333,47 @@
 
     #endregion
     #region MATH
+
+    public MandatorySecurityScope Union(MandatorySecurityScope other)
+    {
+        // Any absorbs every other scope, and None adds nothing.
+        if (AllowsAny || other.AllowsAny) return Any;
+        else if (AllowsNone) return other;
+        else if (other.AllowsNone) return this;
+        else
+        {
+            // Starts from a copy of the longer mask, so its tail keeps its bits. Example: {0x01}
+            // with {0x02, 0x01} gives {0x03, 0x01}.
+            var thisIsLonger = Data.Length >= other.Data.Length;
+            var newMask = thisIsLonger ? ToByteArray() : other.ToByteArray();
+            var shorterSpan = thisIsLonger ? other.Data : Data;
+
+            for (var i = 0; i < shorterSpan.Length; i++)
+                newMask[i] |= shorterSpan[i];
+
+            return new(newMask);
+        }
+    }
+
+    /// <summary>
+    /// Joins all given scopes; an empty sequence gives None.
+    /// </summary>
+    public static MandatorySecurityScope UnionOf(IEnumerable<MandatorySecurityScope> scopes)
+    {
+        if (scopes.IsNull()) throw new ArgumentNullException(nameof(scopes));
+
+        var result = None;
+
+        foreach (var scope in scopes)
+        {
+            result = result.Union(scope);
+
+            // Nothing can widen Any, so the rest need not be read.
+            if (result.AllowsAny) return result;
+        }
+
+        return result;
+    }
 
     public MandatorySecurityScope Intersect(MandatorySecurityScope other)
     {
@@ -312,6 +430,40 @@
         }
     }
 
+    /// <summary>
+    /// The bits that are in exactly one of the two scopes.
+    /// </summary>
+    public MandatorySecurityScope SymmetricExcept(MandatorySecurityScope other)
+    {
+        if (AllowsNone) return other;
+        else if (other.AllowsNone) return this;
+        else if (AllowsAny && other.AllowsAny) return None;
+        // Any without a few bits has no finite byte form, so this case throws.
+        else if (AllowsAny || other.AllowsAny) throw new InvalidOperationException("operation causes overflow");
+        else
+        {
+            var thisIsLonger = Data.Length >= other.Data.Length;
+            var newMask = thisIsLonger ? ToByteArray() : other.ToByteArray();
+            var shorterSpan = thisIsLonger ? other.Data : Data;
+
+            for (var i = 0; i < shorterSpan.Length; i++)
+                newMask[i] ^= shorterSpan[i];
+
+            // High bytes can cancel out; the constructor trims them.
+            return new(newMask);
+        }
+    }
+
+    /// <summary>
+    /// This scope with one more bit set; Any stays Any.
+    /// </summary>
+    public MandatorySecurityScope WithIndex(int index) => Union(FromIndex(index));
+
+    /// <summary>
+    /// This scope with one bit cleared. Any has no finite byte form, so Except throws for it.
+    /// </summary>
+    public MandatorySecurityScope WithoutIndex(int index) => Except(FromIndex(index));
+
     #endregion
 }
 
